When CreateWorkflowAnalyzer is called again, the analyzer from the earlier call just has its proxy factory disposed and is never asked to shut down, though DisposeAsync does ask. The replaced analyzer should get the same orderly shutdown, without a failing shutdown blocking the new one.

CreateWorkflowAnalyzer begins by disposing the old proxy factory, with no word to the analyzer that was running behind it. DisposeAsync treats the same situation differently: it awaits Shutdown on the current analyzer, traces any exception, and only then disposes the factory. So whether an analyzer gets a chance to finish cleanly depends on whether it is the last one. With two creations followed by DisposeAsync, the second analyzer receives Shutdown and the first receives nothing; I want each of them to receive it once.

I move the shutdown step with its catch into a private ShutdownAnalyzer method and await it from both places, always ahead of the factory's Dispose. Calling Shutdown directly in CreateWorkflowAnalyzer would be shorter, but an exception from a dying analyzer process would then stop the replacement from being created. The existing comment already says that this call can fail, so the tracing has to come along. The helper catches every Exception, so DisposeAsync still reaches the factory's Dispose after a failed shutdown and no longer needs its own finally.

The helper also clears _analyzerService before awaiting. Otherwise, if building the replacement failed after the old analyzer was shut down, a later DisposeAsync would send Shutdown to the old one a second time. A side effect is that calling DisposeAsync twice sends one Shutdown where it now sends two. On the first creation the field is null, the fallback is a completed task, and nothing is sent.

Callers will notice that a repeated CreateWorkflowAnalyzer waits for the old analyzer's Shutdown, so a slow one delays the new one, just as it already delays DisposeAsync. The synchronous Dispose has no place to await and is not part of this. A test should create twice and check that the first analyzer gets Shutdown before its factory is disposed, that a throwing Shutdown still yields a second analyzer, and that DisposeAsync then shuts down only the second.

@@ -1,7 +1,7 @@
 /*
  * Creates a workflow analyzer over a local proxy and tears it down again. The constructor builds
  * one service locator and registers the database service in it. Each CreateWorkflowAnalyzer call
- * disposes the previous proxy factory, builds a new one from that locator, sets the callback,
+ * shuts down the previous analyzer, disposes its proxy factory, builds a new one from that locator, sets the callback,
  * creates the proxy and performs the handshake. DisposeAsync shuts down the last analyzer before
  * it disposes the proxy factory, while Dispose only disposes the factory.
  */
@@ -37,6 +37,9 @@
 
         public async Task<IWorkflowAnalyzer> CreateWorkflowAnalyzer()
         {
+            // The previous analyzer is shut down while its proxy factory is still alive.
+            await ShutdownAnalyzer();
+
             // The old proxy factory is disposed before it is replaced, so at most one stays alive;
             // on the first call the field is null and nothing is disposed.
             _analyzerProxyFactory?.Dispose();
@@ -57,22 +60,27 @@
 
         public async ValueTask DisposeAsync()
         {
+            // Runs whether or not Shutdown threw, because the exception is only traced and
+            // never rethrown.
+            await ShutdownAnalyzer();
+            _analyzerProxyFactory?.Dispose();
+        }
+
+        private async Task ShutdownAnalyzer()
+        {
+            // Cleared first, so that the same analyzer is never shut down twice.
+            var analyzerService = _analyzerService;
+            _analyzerService = null;
             try
             {
-                // If no analyzer was created yet, the null check falls back to a completed task
+                // If there is no current analyzer, the null check falls back to a completed task
                 // and no shutdown is sent.
-                await (_analyzerService?.Shutdown() ?? Task.CompletedTask);
+                await (analyzerService?.Shutdown() ?? Task.CompletedTask);
             }
             catch (Exception ex)
             {
                 //Since the analyzer process will be killed after we kill the candidate process, this call could fail silently in some cases
                 ex.Trace();
-            }
-            finally
-            {
-                // Runs whether or not Shutdown threw, because the exception is only traced and
-                // never rethrown.
-                _analyzerProxyFactory?.Dispose();
             }
         }
 
